The accessory checklist decides where both lists come from by looking only at the saved interior accessories. If no interior rows were saved, the saved exterior rows are ignored and both lists show the VIN checklist instead. If interior rows were saved but no exterior ones, the exterior list stays empty. If the VIN checklist is empty too, nothing is bound and the search boxes do nothing. Each list should come from its own saved rows when it has any and fall back to the VIN checklist otherwise. Both lists and both search boxes should always be ready.

Today AddListViewEdicion reads the saved interior accessories first. It then branches on one condition, `iAInts != null && iAInts.Count > 0`. When that is true it builds the interior list from the saved interior rows and binds it. It then reads the saved exterior set, adds its rows if the set is not null, binds lv2 even when nothing was added, and connects both search boxes. When the condition is false, it hands everything to AddListView. That method queries the checklist stored for the current VIN, splits it by TipoId 1 and 2, and binds both lists and the search handlers only when the query returned at least one row.

So the interior set alone decides the source of the exterior list too. That is the weakness. The two saved tables are independent: one feeds TipoId 1 rows and the other TipoId 2 rows. A unit can have saved exterior checks while no interior rows are saved. In that case the saved exterior state is never shown. The user sees the VIN checklist's exterior rows with whatever Check and Cantidad they carry there, not what was saved. The reverse case is also poor. Interior rows are saved but the exterior set is null or empty, so lv2 gets an adapter over an empty list, even though the VIN checklist has exterior rows to offer.

A third gap sits in AddListView. If the VIN query returns no rows, nothing is bound at all and neither search box gets a handler. The comment on that method says so. If the query throws, the catch logs and reports the error and again leaves everything unbound. If it returns null, `accesoriosList.Count` throws and lands in the same catch.

What I want is one rule applied to each list separately. For the interior list, I use the saved interior rows if there are any, otherwise the VIN checklist rows with TipoId 1. For the exterior list, I use the saved exterior rows if there are any, otherwise the VIN checklist rows with TipoId 2. Both adapters are always created, and both search boxes are always connected after both adapters exist. The existing comment on the handlers explains the reason: the lambdas read the adapter fields when they run.

One option is to keep the two paths and patch each one: make the saved path fall back for the exterior, and make AddListView look at the saved exterior table. That duplicates the decision in two places and keeps two separate copies of the binding and handler code. I prefer to flatten AddListViewEdicion into a single sequence. First the interior is built and bound, then the exterior is built and bound, then the handlers are connected. AddListView turns into a small private helper that only fetches the VIN checklist and never binds anything. AddListView is private, so nothing outside relies on its name. AddListViewEdicion stays public with the same name and signature, and the tab host keeps creating the fragment with `new ChecklistFragment()` exactly as before.

The VIN checklist holds both kinds of rows, so I do not want to query it twice when both lists need it. A local `porVin` starts as null. The interior fallback fills it. The exterior fallback reuses it and queries only if it is still null. The query therefore runs zero times when both saved tables have rows, and exactly once when either or both lists fall back. Previously it also ran at most once, and only when the interior set was null or empty.

The helper returns the query's rows as a list. It returns an empty list when the query returns null or throws. In the throwing case it keeps the existing reporting: `Android.Util.Log.Info` with the same tag and message, plus `Crashes.TrackError`. Returning an empty list instead of aborting is what lets both lists still be bound when the VIN checklist is unavailable. That matches the outcome the task asks for.

The interior loop stays as it is. Its guard changes from requiring rows to only checking for null, because an empty saved set now simply leaves `checkList` empty and the check `checkList.Count == 0` triggers the fallback. `checkList` starts empty because Init creates a fresh list on every OnCreateView. The count after the loop is therefore exactly the number of saved interior rows, and the fallback fires under the same circumstances as the old else branch did for the interior. The exterior works the same way with `checkList2`. On fallback, both fields are replaced by new list objects from `Where(...).ToList()`. I update the field comments to say that instead of naming AddListView.

Error handling around the saved tables stays as it is. An exception from `GetAccesoriesINTERNOchecks` still aborts before anything is bound. An exception from `GetAccesoriesEXTERNOchecks` still happens after lv is bound, so the interior list stays visible and lv2 and the handlers are left out, as today. I deliberately do not turn a failed saved read into a VIN fallback. That would show an unchecked checklist in place of saved work, and a later save could then overwrite it.

Example one: the saved interior set is empty, the saved exterior set has 3 rows, and the VIN checklist has 5 rows, 2 with TipoId 1 and 3 with TipoId 2. Under the present lines, lv shows the 2 VIN interior rows and lv2 shows the 3 VIN exterior rows, with the saved exterior checks lost from view. Under the new lines, lv shows the same 2 VIN interior rows, and lv2 shows the 3 saved exterior rows with their saved Check, Cantidad and InspectionAccessoriesId.

Example two: the saved interior set has 4 rows, the saved exterior set is null, and the VIN checklist is the same. Today lv shows the 4 saved rows and lv2 is empty. With the change, lv still shows the 4 saved rows, the VIN checklist is read once, and lv2 shows its 3 TipoId 2 rows. A third case has nothing saved and an empty VIN checklist. Today no adapter is set and typing in either search box does nothing. Afterwards both lists get an adapter over an empty list and both handlers are attached, so filtering simply yields nothing.

A row whose TipoId is neither 1 nor 2 still appears in neither list, as before. Rows built from the saved tables still get TipoId 1 or 2, Name copied from Description, and VIN from `AyudaClass.VIN`, because the loops themselves do not change. OnResume clears both queries. With handlers now present in every case, a cleared query may reach the filter of an empty adapter, which is harmless.

The comments need to follow. The file header describes the old branching on the interior set. The comment at the top of AddListViewEdicion says the interior set decides the path. The comment before the exterior read calls that set optional with an empty adapter. The AddListView summary says that without rows nothing is bound. All of these become false and get rewritten to describe the per-list rule, the single VIN read and the always-bound adapters. Much of the re-indentation comes from the old if block now closing right after the interior loop. The exterior loop body keeps its existing indentation.

A test should pin down the four combinations of empty and non-empty saved interior and exterior sets against a VIN checklist with both TipoIds. It should check which rows end up in `checkList` and `checkList2` and that the Check values come from the saved rows where they exist. It should check that the VIN checklist is queried exactly once when either list falls back and not at all when both saved sets have rows. It should also check that with every source empty, or with the VIN query returning null or throwing, both list views still have an adapter and both search boxes react to text changes.

@@ -1,11 +1,12 @@
 /*
  * Fills two searchable list views with the accessory checklist of the current unit. OnCreateView
  * inflates the layout, Init finds the views and creates the database handle and empty lists, and
- * AddListViewEdicion then loads the rows. It first reads the saved inspection accessories and,
- * when the interior set is null or empty, falls back to AddListView, which splits the checklist
- * stored for the current VIN by TipoId. Each path builds one CheckAdapter per list and connects
- * each search box to its adapter's filter. GetSession and GetReception read from the database once
- * and keep the result in fields.
+ * AddListViewEdicion then loads the rows. Each list is filled on its own: from its saved
+ * inspection accessory table when that table has rows, otherwise from the checklist stored for
+ * the current VIN, split by TipoId. The VIN checklist is read at most once per load. Both lists
+ * always get a CheckAdapter, even over an empty list, and each search box is connected to its
+ * adapter's filter. GetSession and GetReception read from the database once and keep the result
+ * in fields.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,13 @@
         CheckAdapter dataAdapter2;
         ZalsanixItemDatabase db;
         /// <summary>
-        /// Rows behind lv, all with TipoId 1; AddListView replaces this list object instead of
-        /// adding to it.
+        /// Rows behind lv, all with TipoId 1: the saved interior accessories, or the TipoId 1 rows
+        /// of the VIN checklist when none are saved, in which case this list object is replaced.
         /// </summary>
         List<CheckListmodel> checkList;
         /// <summary>
-        /// Rows behind lv2, all with TipoId 2, replaced the same way by AddListView.
+        /// Rows behind lv2, all with TipoId 2, filled the same way from the saved exterior
+        /// accessories or the VIN checklist.
         /// </summary>
         List<CheckListmodel> checkList2;
         private Session session;
@@ -112,13 +114,15 @@
         //Metodo para llenar la lista del checklist cuando la unidad esta guardada
         public void AddListViewEdicion()
         {
-            // The interior set decides the path. If it has rows, both lists are built from the
-            // saved accessory tables; otherwise AddListView loads the checklist by VIN. Any
-            // exception is reported and leaves the lists unbound.
+            // Each list is filled on its own: from its saved accessory table when that table has
+            // rows, otherwise from the rows of the VIN checklist with the matching TipoId. The VIN
+            // checklist is read at most once. Any exception is reported and leaves the lists that
+            // were not bound yet unbound.
             try { 
             var iAInts = db.GetAccesoriesINTERNOchecks();
-
-                if (iAInts != null && iAInts.Count > 0)
+                List<CheckListmodel> porVin = null;
+
+                if (iAInts != null)
                 {
                     foreach (InspectionAccesoriesInternoModel accesorio in iAInts)
                     {
@@ -138,14 +142,21 @@
                         };
                         checkList.Add(item);
                     }
-                    
-                    this.dataAdapter = new CheckAdapter(Activity, checkList);
-                    lv.Adapter = dataAdapter;
-                    dataAdapter.NotifyDataSetChanged();
-                    // The exterior set is optional here: when it is null, lv2 still gets an
-                    // adapter over an empty list.
-                    var iAExt = db.GetAccesoriesEXTERNOchecks();
-                    if (iAExt != null) {
+                }
+                // Without saved interior rows the interior list comes from the VIN checklist.
+                if (checkList.Count == 0)
+                {
+                    porVin = GetChecklistForCurrentVin();
+                    checkList = porVin.Where(x => x.TipoId == 1).ToList();
+                }
+
+                this.dataAdapter = new CheckAdapter(Activity, checkList);
+                lv.Adapter = dataAdapter;
+                dataAdapter.NotifyDataSetChanged();
+                // The exterior list is decided the same way from its own saved table, and reuses
+                // the VIN checklist when the interior list has already read it.
+                var iAExt = db.GetAccesoriesEXTERNOchecks();
+                if (iAExt != null) {
                         foreach (InspectionAccesoriesExternoModel accesorio in iAExt) {
                             CheckListmodel item = new CheckListmodel
                             {
@@ -160,22 +171,24 @@
                             };
                             checkList2.Add(item);
                         }
+                }
+                if (checkList2.Count == 0)
+                {
+                    if (porVin == null)
+                    {
+                        porVin = GetChecklistForCurrentVin();
                     }
-                        this.dataAdapter2 = new CheckAdapter(Activity, checkList2);
-                        lv2.Adapter = dataAdapter2;
-                        dataAdapter2.NotifyDataSetChanged();
-                        // Each change of text goes to the adapter's filter. The handlers are added
-                        // only after both adapters exist, because the lambdas read the adapter
-                        // fields when they run.
-                        search1.QueryTextChange += (s, e) => dataAdapter.Filter.InvokeFilter(e.NewText);
-                        search2.QueryTextChange += (s, e) => dataAdapter2.Filter.InvokeFilter(e.NewText);
-                    
-                }
-                else
-                {
-                    AddListView();
-                }
-                
+                    checkList2 = porVin.Where(x => x.TipoId == 2).ToList();
+                }
+
+                this.dataAdapter2 = new CheckAdapter(Activity, checkList2);
+                lv2.Adapter = dataAdapter2;
+                dataAdapter2.NotifyDataSetChanged();
+                // Each change of text goes to the adapter's filter. The handlers are added
+                // only after both adapters exist, because the lambdas read the adapter
+                // fields when they run. Both lists are bound by now, even when empty.
+                search1.QueryTextChange += (s, e) => dataAdapter.Filter.InvokeFilter(e.NewText);
+                search2.QueryTextChange += (s, e) => dataAdapter2.Filter.InvokeFilter(e.NewText);
             }
             catch (Exception ex)
             {
@@ -184,37 +197,24 @@
         }
 
         /// <summary>
-        /// A single query by the current VIN returns both kinds of rows, which are split by TipoId
-        /// 1 and 2; a row with any other TipoId appears in neither list. With no rows nothing is
-        /// bound and the search boxes get no handlers.
-        /// </summary>
-        private void AddListView()
+        /// A single query by the current VIN returns both kinds of rows; the caller keeps the rows
+        /// with the TipoId it needs, so a row with any other TipoId appears in neither list. When
+        /// the query returns null or fails, an empty list comes back so both lists are still bound.
+        /// </summary>
+        private List<CheckListmodel> GetChecklistForCurrentVin()
         {
             try {
                 var accesoriosList = db.GetChecklistByVin(new Configuration().GetCurrentVin());
-               
-                if (accesoriosList.Count > 0)
-                {
-                    checkList = accesoriosList.Where(x => x.TipoId == 1).ToList();
-                    checkList2 = accesoriosList.Where(x => x.TipoId == 2).ToList();
-
-                    this.dataAdapter = new CheckAdapter(Activity, checkList);
-                    lv.Adapter = dataAdapter;
-                    dataAdapter.NotifyDataSetChanged();
-                    
-
-                    this.dataAdapter2 = new CheckAdapter(Activity, checkList2);
-                    lv2.Adapter = dataAdapter2;
-                    dataAdapter2.NotifyDataSetChanged();
-                    search1.QueryTextChange += (s, e) => dataAdapter.Filter.InvokeFilter(e.NewText);
-                    search2.QueryTextChange += (s, e) => dataAdapter2.Filter.InvokeFilter(e.NewText);
-                    
+                if (accesoriosList != null)
+                {
+                    return accesoriosList.ToList();
                 }
             }
             catch (Exception ex) {
                 // The message goes to the device log as well as to App Center.
                 Android.Util.Log.Info("AddListView;CheckListFragment",ex.Message);
                 Crashes.TrackError(ex); }
+            return new List<CheckListmodel>();
         }
     }
 }
